While a problem report is being created, the user sees only a wait text and a bar. If one unit of work takes long, the bar stands still and nothing tells a slow run from a stuck one. The bar can also look full while work remains. Show beside the bar how much of the work is finished, as a percentage, and how long the run has taken, ticking on between units. Both start afresh with each new maximum, stay readable once the work is done, and go blank when the control is hidden. The bar itself must move as it does today.

The control gives the user one moving signal, the bar, and that bar moves only when a worker reports a finished unit. Between two reports nothing on the control changes. If a unit takes half a minute, the user looks at a still picture for half a minute and has no way to tell whether the program is working or hanging.

The bar is also slightly optimistic. _setProgressMax sets Value to 1 as soon as the maximum is known, before any work is done. With a step of 1 the bar therefore reaches its maximum one unit before the work does, and the last unit runs behind a full bar. That matters little for a strip of colour, but a printed number taken from the same Value would be plainly wrong.

I want two readings: the share of the work that is finished, and the time since the run began. The percentage answers how far the run is, and the clock answers whether the control is still alive. An estimate of the time left is tempting, but the units probably differ a lot in cost, since files differ in size, so it would jump around. It would also need a worded caption to be understood, and so a new localized string. A percentage and a minutes-and-seconds clock need no words at all.

The percentage needs a count of its own. Deriving it from Value would inherit the head start, and starting the bar at 0 instead would change how the bar moves, which is not wanted. So unitsDone begins at 0 with every new maximum and grows by the bar's Step on each call, capped at Maximum. The bar keeps its own arithmetic untouched.

A run over ten files shows the difference. FileUtil sets the maximum to three times the number of files and the step to 1, so the maximum is 30. Today the bar starts at 1, stands at 16 after fifteen calls, and is at 30 after twenty-nine calls, with one still to come. With the new count the bar does exactly the same, while the percentage reads 0, then 50, then 96 at those moments, and reaches 100 only on the thirtieth call.

The uneven case in the existing comment works out too. With Maximum 10 and Step 4 the bar goes 5, 9, 10. The new count goes 4, 8, 10, so the percentage shows 40, 80 and 100. I round down with integer division, because rounding to nearest could announce 100 on a long run before the last unit is in. The multiplication is done in long, so a very large maximum cannot overflow it.

The elapsed time has to advance while no worker calls in, so it needs a timer. The Windows Forms timer is the right one here, since its Tick arrives on the thread that owns the control, and the labels may be touched there without another Invoke. This works only while the UI thread is free to pump messages, which is the arrangement this control is written for: workers call in, and Invoke carries the update across. I tick every half second rather than every second, because a one-second timer drifts and would now and then skip a displayed second. For the measurement I use Environment.TickCount, since a correction of the system clock in the middle of a run does not disturb it. After seventy-five seconds the label reads 1:15.

The timer also serves as the flag for whether a run is being measured. It starts when a maximum has been accepted and stops when the count reaches that maximum or the control is hidden. _increaseProgress consults it before counting. That covers the call which arrives before any maximum is set, and a test does call _increaseProgress straight after constructing the control. Without the check, a maximum of 0 would mean a division by zero in the percentage; with it, such a call only does what it does to the bar today.

The order inside _setProgressMax matters for the same reason. A maximum of 0 is accepted by the Maximum property, and then setting Value to 1 throws. If a clock from an earlier run were still going at that point, its next tick would divide by the new zero. So the clock stops before Maximum is touched and starts again only after Value has been set. The exception for a maximum below 1 still reaches the caller exactly as now.

When the last unit is counted, the readings are refreshed once more and the clock stops, so the finished control shows 100 percent and the total time. Further calls find the clock stopped and leave both texts alone. The comment in _increaseProgress says that further calls do nothing once Value reaches Maximum. With a step of 1 that is no longer true of the call that follows a full bar, because that call still brings the percentage to 100, so I narrow the wording to the bar.

Hiding needs its own handling. A run that fails halfway never reaches its maximum, and a clock left running would keep updating a hidden label and show old figures the next time the control appears. So _setVisible with false stops the clock and blanks both texts. The cost is that a control hidden and shown again within one run keeps its bar but stays without readings until the next maximum. I take hiding to mean the end of a run, which probably matches how the form uses it, though the order of its calls is worth checking.

I build the two labels and the timer in a method of their own that the constructor calls last, instead of mixing them into the designer-maintained setup. The labels sit left and right of the bar, on its row. Their positions are fixed numbers, so they have to be checked against the bar's own bounds, and the widest texts, such as a full percentage in a culture that puts a space before the sign, have to fit in 44 pixels. The timer belongs to the components container, so it should go away with the control, given the usual Dispose pattern.

The percentage is formatted with the P0 format, which follows the current culture in the placing of the sign and the spacing. No public member changes its name or signature, so FileUtil, Zip and the form go on calling what they call now. What a user notices is the two new texts and nothing else.

A test can call _increaseProgress on a fresh control and expect no exception and two empty readings. With a handle created, a maximum of 30 and a step of 1, it should pin 0 percent at the start, 96 after twenty-nine calls and 100 after thirty, with the bar at 1, 30 and 30. Further cases are worth having for a second maximum that brings the percentage back to 0, for hiding that blanks both texts, and for a maximum of 0 in the middle of a run, which must throw as before and leave no clock running. Expected percentages should be built with the same culture format rather than typed in.

@@ -5,6 +5,10 @@
  * underscore method runs on the thread that owns the control. Invoke blocks the caller until that
  * method has finished. Set the maximum first, because it resets the bar's value, and then call
  * increaseProgress once per finished unit of work.
+ *
+ * Beside the bar stand two readings: the elapsed time on the left and the finished share of the
+ * work on the right. A new maximum restarts both, and hiding the control ends the run and blanks
+ * them.
  */
 using System;
 using System.Drawing;
@@ -19,6 +23,15 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Label ProgressLabel;
+        private System.Windows.Forms.Label elapsedLabel;
+        private System.Windows.Forms.Label percentLabel;
+
+        // The clock is enabled exactly while a run is being measured: from a new maximum until the
+        // last unit is counted or the control is hidden. unitsDone is kept apart from the bar's
+        // Value, because the bar starts at 1 and so can be full before the work is finished.
+        private System.Windows.Forms.Timer clock;
+        private int unitsDone = 0;
+        private int startTicks = 0;
 
         /// <summary>
         /// The four delegate fields are bound to the private underscore methods in the constructor,
@@ -50,6 +63,9 @@
             // This must run after InitializeComponent, because the label only exists from that
             // point; the localized text then replaces the designer default.
             this.setText();
+
+            // The readings are added to the designer's panel, so they also need it to exist.
+            this.createReadings();
         }
 
         /// <summary>
@@ -138,12 +154,73 @@
             }
         }
 
+        private void createReadings()
+        {
+            this.elapsedLabel = createReading("elapsedLabel", 0, ContentAlignment.MiddleRight);
+            this.percentLabel = createReading("percentLabel", 292, ContentAlignment.MiddleLeft);
+
+            // The container owns the timer, so it is disposed together with the control.
+            this.components = new System.ComponentModel.Container();
+            this.clock = new System.Windows.Forms.Timer(this.components);
+            // Two ticks per second, so that timer drift never skips a displayed second.
+            this.clock.Interval = 500;
+            this.clock.Tick += new EventHandler(clock_Tick);
+        }
+
+        private Label createReading(string name, int left, ContentAlignment align)
+        {
+            Label reading = new Label();
+            reading.Name = name;
+            reading.Location = new Point(left, 32);
+            reading.Size = new Size(44, 24);
+            reading.TextAlign = align;
+            this.panel1.Controls.Add(reading);
+            return reading;
+        }
+
+        private void clock_Tick(object sender, EventArgs e)
+        {
+            this.showReadings();
+        }
+
+        /// <summary>
+        /// Only called while the clock is enabled, which guarantees a Maximum of at least 1.
+        /// </summary>
+        private void showReadings()
+        {
+            // The difference stays correct when TickCount wraps around.
+            int seconds = unchecked(Environment.TickCount - this.startTicks) / 1000;
+            this.elapsedLabel.Text = String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+
+            // Rounded down, so that 100 percent appears only when every unit is finished.
+            int percent = (int)(100L * this.unitsDone / this.progressBar.Maximum);
+            this.percentLabel.Text = (percent / 100.0).ToString("P0");
+        }
+
+        private void countStep()
+        {
+            this.unitsDone = Math.Min(this.unitsDone + this.progressBar.Step, this.progressBar.Maximum);
+            this.showReadings();
+            if (this.unitsDone == this.progressBar.Maximum)
+            {
+                // The final readings stay on display until the next run or until hidden.
+                this.clock.Stop();
+            }
+        }
+
         private void _setProgressMax(int max)
         {
+            // Stopped first, so that no tick of an earlier run sees a maximum that is rejected below.
+            this.clock.Stop();
             this.progressBar.Maximum = max;
             // The bar restarts at 1 on every new maximum. Because the ProgressBar rejects a value
             // above its Maximum, max must be at least 1.
             this.progressBar.Value = 1;
+
+            this.unitsDone = 0;
+            this.startTicks = Environment.TickCount;
+            this.showReadings();
+            this.clock.Start();
         }
 
         public void setProgressMax(int max)
@@ -168,7 +245,13 @@
         /// </summary>
         public void _increaseProgress()
         {
-            // Once Value reaches Maximum, further calls do nothing. For example, with Maximum 10,
+            // Without a run in progress there is nothing to measure, and only the bar is updated.
+            if (this.clock.Enabled)
+            {
+                this.countStep();
+            }
+
+            // Once Value reaches Maximum, further calls leave the bar alone. For example, with Maximum 10,
             // Step 4 and a starting value of 1, the values go 5, 9, then min(13, 10) = 10, and
             // stay at 10.
             if (this.progressBar.Value < this.progressBar.Maximum)
@@ -185,6 +268,14 @@
         public void _setVisible(bool vis)
         {
             this.Visible = vis;
+            if (!vis)
+            {
+                // Hiding ends the run, even one that never reached its maximum, so that old
+                // readings do not reappear when the control is shown again.
+                this.clock.Stop();
+                this.elapsedLabel.Text = "";
+                this.percentLabel.Text = "";
+            }
         }
 
         public void setVisible(bool vis)
